Loading a component enhancement file should survive bad values and say where they are. Today a picture number or maximum level that isn't a usable whole number throws while the record is being read. Blank and repeated vehicle types go into the record without a word.

Please report each of these as a read error with its line number and carry on. A bad number leaves the record's current value in place, and blank or repeated vehicle types are left out. A completely empty vehicle type list should simply give no types, without a report. General validation should also flag a vehicle type listed twice.

The two numeric keys are the most pressing part. Both "picture number" and "maximum level" pass the text straight to Convert.ToInt32, and the comment on the picture case says outright that nothing there catches the exception. A single typing slip in one record therefore throws out of the key handling. Unless the base reader catches it, which I doubt and should check, the whole load goes down with it.

That is out of step with how the same switch treats an unknown key, which is recorded while reading goes on. A misspelled key is arguably the more suspicious mistake, yet it is the gentler one. I want a bad value to get the same treatment: a message with a line number, and the rest of the record still read.

The vehicle type list has the opposite fault: it is too quiet. The value is split on commas, each part is trimmed and added, and nothing looks at whether the part is blank or already there. The value "ship, , ship" gives three entries: "ship", an empty string and "ship" again. The empty one is at least caught later by the unknown type check in Validate, but without a line number. The repeat is never caught, and the comment above that check admits it.

The repeat does real harm. The editing form takes a type away with AllowedVehicleTypes.Remove(type), and ArrayList.Remove drops only the first match. For a record that holds "ship" twice, removing "ship" once leaves the other in the list, so the user's change seems to have been made when it hasn't.

For the numbers I keep Convert.ToInt32 and catch FormatException and OverflowException around it, instead of moving to int.TryParse. The code is written in an old style with ArrayList throughout, so I don't want to rely on a newer framework method. The same conversion also guarantees that every text accepted now is accepted afterwards with the same result. I catch only those two types, because anything else would be a different problem that should not be dressed up as a bad value.

When the conversion fails, the record keeps what it has. For the maximum level that is normally 1, the field's initial value, and for the picture number it is normally 0. I considered storing a marker such as -1 so that a failed maximum level would stand out in Validate, whose range check rejects anything below 0. But the form compares that property with a numeric control, and a negative number might not fit the control's range. A message that names the kept value tells the user enough.

The picture property is only set when the conversion succeeds. Its setter reloads the image, as the existing comment notes, so assigning the old number again would trigger a pointless file lookup. For that reason the helper returns a bool and hands the number back through an out parameter, instead of simply returning a fallback.

Take a "maximum level" key with the value "ten" at zero-based line 11, in a record named Heavy Mount. Today Convert.ToInt32 throws a FormatException and the assignment never happens. With the new code the level stays at 1, and the read errors gain "line 12: maximum level of 'Heavy Mount': 'ten' is not a whole number, keeping 1". The value "99999999999" goes through the overflow branch and says the number is out of range. A value of "70000" converts without trouble and is stored as before, leaving the range check in Validate to object to it.

For vehicle types, "ship, , ship" now leaves a single "ship" and two messages: entry 2 is blank, and 'ship' is listed more than once. The old spelling has to be translated before the comparison. Otherwise "weapon platform, weapons platform" would slip through as two different strings and still end up as two equal entries. The translation itself stays silent, as it is now, because it loses nothing.

A completely empty value deserves its own rule. Splitting an empty string yields one empty part, so a record saved with no vehicle types presently comes back with one blank type. I return early there and add nothing, with no message, since nothing the user wrote is being dropped. Validate then meets an empty list, which its separate count check is there to handle, instead of complaining about an unknown type with no name.

I also want Validate to catch repeats, although reading no longer lets them in. AllowedVehicleTypes hands out the live list, so any caller can add a type twice after the load. Inside the existing loop, an entry whose first index is lower than its own position is a repeat. For "ship", "fighter", "ship" only the third entry is reported. It belongs to the general section because the other vehicle type checks are there, so a list with a repeat that passes that section today will fail it.

The alternative was to leave repeats in the record at load time and rely on Validate alone. I decided against that because validation has no line number to offer, and because the form would still face the double removal. Skipping the repeat with a message costs the user nothing, since a type allowed twice means no more than a type allowed once.

One consequence needs checking. Files with blank or repeated types that load silently today will now add entries to ReadErrors. How these are shown, and whether they affect the result of ReadFile, is up to the base class. An unknown key already goes down that path, so I expect the form copes, but I would try it with such a file.

Tests should pin down that a record with "abc" as its picture number is followed by correctly read records, and that the message carries the one-based line number. They should also cover an overflowing number, a blank entry between two types, the old and new spellings together, and an empty list that stays silent. A last case should add a repeat directly to the list and expect one error from the general section. I also want the comments on the list property and on the maximum level default to stay truthful, because both describe behaviour that shifts here.

@@ -6,7 +6,9 @@
  * together with this object. Each record that reads successfully gets its dependency table built
  * from its requirements before it is added to the list. Write emits a fixed key order that
  * ParseLine can read back, and Validate gathers messages into m_errors for whichever sections are
- * flagged.
+ * flagged. A number that cannot be converted, or a blank or repeated vehicle type, does not stop
+ * the reading: it is added to the read errors with its line number, and the rest of the record is
+ * read as usual.
  */
 using System;
 using System.Collections;
@@ -129,8 +131,9 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so ParseLine and callers add vehicle types to
-        /// it directly.
+        /// Returns the live list rather than a copy, so callers add and remove vehicle types in it
+        /// directly. Reading a file skips repeated types, but nothing stops a caller from adding
+        /// one twice, which is why Validate looks for repeats.
         /// </summary>
         public ArrayList AllowedVehicleTypes
         {
@@ -244,7 +247,8 @@
         string m_description = String.Empty; // Component Enhancements need no description
 
         /// <summary>
-        /// Defaults to 1 when a record has no "maximum level" key.
+        /// Defaults to 1 when a record has no "maximum level" key, or when the value of that key
+        /// cannot be converted to a number.
         /// </summary>
         int m_maximumLevel = 1;
 
@@ -348,26 +352,22 @@
                         Description = val;
                         break;
                     case "picture number":
-                        // Convert.ToInt32 throws on text that is not a number, and nothing here
-                        // catches it. Setting the property also reloads the picture.
-                        PictureNumber = Convert.ToInt32(val);
+                        // Setting the property also reloads the picture, so it is left alone when
+                        // the value cannot be used.
+                        int pictureNumber;
+                        if (ReadWholeNumber(key, val, currentLine, PictureNumber, out pictureNumber))
+                            PictureNumber = pictureNumber;
                         break;
                     case "code":
                         Code = val;
                         break;
                     case "maximum level":
-                        MaximumLevel = Convert.ToInt32(val);
+                        int maximumLevel;
+                        if (ReadWholeNumber(key, val, currentLine, MaximumLevel, out maximumLevel))
+                            MaximumLevel = maximumLevel;
                         break;
                     case "can be placed on vehicle types":
-                        // "ship, weapons platform" becomes "ship" and "weapon platform". An empty
-                        // value still yields one empty entry, which Validate then reports as an
-                        // unknown vehicle type.
-                        string[] vehicleTypes = val.Split(',');
-                        foreach (string part in vehicleTypes)
-                            if (part.Trim().Equals("weapons platform")) // old file format had "weapons platform" with an s
-                                AllowedVehicleTypes.Add("weapon platform");
-                            else
-                                AllowedVehicleTypes.Add(part.Trim());
+                        AddVehicleTypesFromValue(key, val, currentLine);
                         break;
                     default:
                         // An unknown key is recorded, but the method still returns true, so the
@@ -379,6 +379,71 @@
 
             // Returning true tells the base reader that the line belongs to the current record.
             return true;
+        }
+
+
+        /// <summary>
+        /// Converts the value of a numeric key. Text that is not a whole number, or that does not
+        /// fit an int, is added to the read errors. The method then returns false and number holds
+        /// currentValue, so the record keeps what it has.
+        /// </summary>
+        bool ReadWholeNumber(string key, string val, int currentLine, int currentValue, out int number)
+        {
+            number = currentValue;
+            try
+            {
+                number = Convert.ToInt32(val);
+                return true;
+            }
+            catch (FormatException)
+            {
+                ReportBadValue(currentLine, key, "'" + val + "' is not a whole number, keeping " + currentValue);
+            }
+            catch (OverflowException)
+            {
+                ReportBadValue(currentLine, key, "'" + val + "' is out of range for a number, keeping " + currentValue);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the comma-separated vehicle types in val to the record. For example
+        /// "ship, weapons platform" adds "ship" and "weapon platform". Blank and repeated entries
+        /// are skipped and added to the read errors.
+        /// </summary>
+        void AddVehicleTypesFromValue(string key, string val, int currentLine)
+        {
+            // A record saved without vehicle types has an empty value. Nothing is dropped in that
+            // case, so there is nothing to report.
+            if (val.Trim().Length == 0)
+                return;
+
+            string[] vehicleTypes = val.Split(',');
+            for (int i = 0; i < vehicleTypes.Length; i++)
+            {
+                // The old spelling is replaced before the comparison below, so that a list with
+                // both spellings counts as a repeat.
+                string vehicleType = vehicleTypes[i].Trim();
+                if (vehicleType.Equals("weapons platform")) // old file format had "weapons platform" with an s
+                    vehicleType = "weapon platform";
+
+                if (vehicleType.Length == 0)
+                    ReportBadValue(currentLine, key, "entry " + (i + 1) + " is blank and was skipped");
+                else if (AllowedVehicleTypes.Contains(vehicleType))
+                    ReportBadValue(currentLine, key, "'" + vehicleType + "' is listed more than once, the repeat was skipped");
+                else
+                    AllowedVehicleTypes.Add(vehicleType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a read error for a known key whose value cannot be used as it stands. currentLine
+        /// is zero-based, and the message shows the line number counted from 1.
+        /// </summary>
+        void ReportBadValue(int currentLine, string key, string problem)
+        {
+            s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": " + key + " of '" + Name + "': " + problem);
         }
 
 
@@ -434,12 +499,18 @@
                 if (MaximumLevel < 0 || MaximumLevel > 65535)
                     m_errors.Add("Illegal value " + MaximumLevel + " for Maximum Level.  Must be in the range [0,65535]");
 
-                // Each entry must appear in the "VehicleType" string group. Duplicate entries are
-                // not looked for.
+                // Each entry must appear in the "VehicleType" string group, and only once in the
+                // list.
                 ArrayList types = MainForm.Consts.GetStringGroup("VehicleType");
                 for (int i = 0; i < AllowedVehicleTypes.Count; i++)
+                {
                     if (types.Contains(AllowedVehicleTypes[i]) == false)
                         m_errors.Add("Unknown Vehicle Type '" + AllowedVehicleTypes[i] + "'");
+
+                    // IndexOf finds the first occurrence, so only the later ones are reported.
+                    if (AllowedVehicleTypes.IndexOf(AllowedVehicleTypes[i]) < i)
+                        m_errors.Add("Vehicle Type '" + AllowedVehicleTypes[i] + "' is listed more than once");
+                }
 
                 // Checked separately because the loop above reports nothing for an empty list.
                 if (AllowedVehicleTypes.Count == 0)
